The result catalogue repeats itself. Nearly every deterministic quantity spells out its own fallback for missing kinematic results. Every statistics-based quantity repeats the same null check on the block's statistics. The min/max quantities also restate the engine name, and in one case the display range, that their deterministic counterpart already carries, so the two can drift apart unnoticed. Please simplify these definitions so that each fallback rule is stated once and the extreme quantities follow their counterparts. Display names, engine names, units, ranges, fallback values and the public members must all stay exactly as they are.

The definitions I am looking at all pair a label, an engine name and a unit with a small lambda. For BlockWeight, BlockVolume, BlockDrivingForce, BlockResistingForce, BlockRequiredSupportPressure, BlockFailedDepth and BlockExcavationFaceArea the lambda differs only in the property it reads; the "?? BAD_VALUE" part is the same rule written seven times. Nothing is wrong with the values today. The weakness is that a rule about missing results lives in every definition instead of in one place.

The statistics side repeats more. BlockMinFactorOfSafety, the three maximum quantities and the two totals each test StatsResults for null and return BAD_VALUE if so. The four extremes also write their engine name twice in a single declaration, once as metadata and once as the key for GetExtremeVal. If someone changes one literal and not the other, the code still compiles, and the type then advertises one quantity while it looks up another.

There is a third copy as well. "Weight", "RequiredSupportPressure" and "FailedDepth" already appear as the engine names of the deterministic types, with the same units: TYPE_FORCE, PRESSURE and LENGTH. The maximum failure depth is by definition the extreme of the failure depth, so its name and unit are not independent facts. The minimum factor of safety has the same relation to BlockFactorOfSafety, and it takes the MIN_FS_RANGE_VAL and MAX_FS_RANGE_VAL pair on top.

So I want two levels. CreateKinematicResultType takes a reader that returns a nullable double and applies BAD_VALUE once. CreateStatsResultType does the null check on StatsResults once and calls its reader only when statistics exist. On top of the second, CreateExtremeResultType takes just a label and the source type, and derives the engine name, the unit, the lookup key and any range from that source. The lookup key and the advertised engine name then come from the same property and cannot disagree.

A smaller option is a helper that takes a block and an engine name and returns the extreme or BAD_VALUE. That removes the null check, but each declaration still writes its literal twice and the unit stays a separate copy. Another option is a dedicated subclass for extremes, but it would have to exist both with and without a range, because a type with a fixed range is recognisable through ICustomMaxMinResultType. Static factory methods over the existing two classes are lighter.

The range needs care for that reason. I must not give BlockMaxWeight a range it does not have, nor take one away from the minimum factor of safety. CreateExtremeResultType passes "source as ICustomMaxMinResultType", which is null for a plain source, and CreateStatsResultType then builds a ConstantResultType. With a ranged source it builds a CustomMinMaxConstantResultType from getCustomMin and getCustomMax, in that order, matching the constructor's min-then-max parameters. So the runtime classes remain what they are now.

Take a block whose KinematicBlockResults is null. Today the BlockWeight lambda gets null from the conditional access and yields BAD_VALUE, which is 0. Under the new lines the reader returns null and the helper turns it into the same 0. If the results are there with a weight of 12.5, both forms return 12.5. A genuine weight of 0 is a non-null value, so it passes through the coalescing untouched and also gives 0.

For the statistics, take BlockMaxWeight on a block with BlockID 7. Today it calls GetExtremeVal(7, "Weight") when StatsResults is set and returns 0 when it is not. Afterwards the key comes from BlockWeight.EngineName, which is "Weight", so the call is identical, and the missing case still gives 0. For the totals, a count of 3 from GetNumFailing still comes out as 3.0, because the reader is typed to return double and the widening happens there.

Initialisation order is the one new dependency. Static readonly fields in a class are initialised in textual order, so a source has to be declared above any extreme built from it; otherwise the factory would receive null and type initialisation would fail. The deterministic types already come before the probabilistic region, so this holds now, and I put the constraint in the comment on CreateExtremeResultType for whoever moves these fields later. BAD_VALUE is a const and plays no part in that order.

Two double-valued kinematic types stay as they are. The factor of safety falls back to double.MaxValue and not to BAD_VALUE, as its own comment says, so folding it into the shared helper would quietly change what a block without results reports. ProbabilityOfFailure is built with a fixed range, which the plain kinematic helper does not offer, and a range parameter for that single case would cost more than it saves.

For callers the public fields keep their names and types, and the helpers are private. The charting code and the cumulative evaluation compare a result type against BlockFactorOfSafety with ==, so identity matters; each field still holds one instance created once. The comment on BlockMinFactorOfSafety needs rewording, since the engine name, unit and range now come from the source instead of merely matching it.

A test should pin the metadata first: for each of the four extremes, that the engine name and unit equal those of the counterpart, and that the display names such as "Max. Support Pressure" are unchanged. It should check that the minimum factor of safety implements ICustomMaxMinResultType with the same bounds as BlockFactorOfSafety, and that BlockMaxWeight does not implement it. Finally, a block with neither kinematic results nor statistics should give 0 for the seven kinematic types, the four extremes and both totals, which covers both fallback rules.

@@ -202,6 +202,15 @@
             private const double BAD_VALUE = 0;
 
             /// <summary>
+            /// Result read from KinematicBlockResults; a null reading becomes BAD_VALUE.
+            /// </summary>
+            private static IResultType<double> CreateKinematicResultType(string name, string engineName,
+                Unit.UnitType unitType, Func<ComputedBlock, double?> readResult)
+            {
+                return new ConstantResultType<double>(name, engineName, unitType, p => readResult(p) ?? BAD_VALUE);
+            }
+
+            /// <summary>
             /// Missing kinematic results give double.MaxValue, not BAD_VALUE, so such a block lies
             /// far above the 0 to 5 display range instead of at 0.
             /// </summary>
@@ -211,20 +220,16 @@
                     MIN_FS_RANGE_VAL, MAX_FS_RANGE_VAL);
 
             public static readonly IResultType<double> BlockWeight =
-                new ConstantResultType<double>("Weight", "Weight", Unit.UnitType.TYPE_FORCE,
-                    p => p.KinematicBlockResults?.Weight ?? BAD_VALUE);
+                CreateKinematicResultType("Weight", "Weight", Unit.UnitType.TYPE_FORCE, p => p.KinematicBlockResults?.Weight);
 
             public static readonly IResultType<double> BlockVolume =
-                new ConstantResultType<double>("Volume", "Volume", Unit.UnitType.VOLUME,
-                    p => p.KinematicBlockResults?.Volume ?? BAD_VALUE);
+                CreateKinematicResultType("Volume", "Volume", Unit.UnitType.VOLUME, p => p.KinematicBlockResults?.Volume);
 
             public static readonly IResultType<double> BlockDrivingForce =
-                new ConstantResultType<double>("Driving Force", "DrivingForce", Unit.UnitType.TYPE_FORCE,
-                    p => p.KinematicBlockResults?.DrivingForce ?? BAD_VALUE);
+                CreateKinematicResultType("Driving Force", "DrivingForce", Unit.UnitType.TYPE_FORCE, p => p.KinematicBlockResults?.DrivingForce);
 
             public static readonly IResultType<double> BlockResistingForce =
-                new ConstantResultType<double>("Resisting Force", "ResistingForce", Unit.UnitType.TYPE_FORCE,
-                    p => p.KinematicBlockResults?.ResistingForce ?? BAD_VALUE);
+                CreateKinematicResultType("Resisting Force", "ResistingForce", Unit.UnitType.TYPE_FORCE, p => p.KinematicBlockResults?.ResistingForce);
 
             /// <summary>
             /// The value is the number of sliding joints, so a block sliding on two joints reports
@@ -242,16 +247,14 @@
                     p => p.KinematicBlockResults?.SlidingDirection ?? new Vector3D(0, 0, 0));
 
             public static readonly IResultType<double> BlockRequiredSupportPressure =
-                new ConstantResultType<double>("Required Support Pressure", "RequiredSupportPressure",
-                    Unit.UnitType.PRESSURE, p => p.KinematicBlockResults?.RequiredSupportPressure ?? BAD_VALUE);
+                CreateKinematicResultType("Required Support Pressure", "RequiredSupportPressure",
+                    Unit.UnitType.PRESSURE, p => p.KinematicBlockResults?.RequiredSupportPressure);
 
             public static readonly IResultType<double> BlockFailedDepth =
-                new ConstantResultType<double>("Failure Depth", "FailedDepth", Unit.UnitType.LENGTH,
-                    p => p.KinematicBlockResults?.FailedDepth ?? BAD_VALUE);
+                CreateKinematicResultType("Failure Depth", "FailedDepth", Unit.UnitType.LENGTH, p => p.KinematicBlockResults?.FailedDepth);
 
             public static readonly IResultType<double> BlockExcavationFaceArea =
-                new ConstantResultType<double>("Excavation Face Area", "FreeFaceArea", Unit.UnitType.AREA,
-                    p => p.KinematicBlockResults?.FreeFaceArea ?? BAD_VALUE);
+                CreateKinematicResultType("Excavation Face Area", "FreeFaceArea", Unit.UnitType.AREA, p => p.KinematicBlockResults?.FreeFaceArea);
 
             /// <summary>
             /// 0 when there are no kinematic results.
@@ -263,6 +266,31 @@
             #endregion
 
             #region Probabilistic Result Types
+
+            /// <summary>
+            /// Result read from StatsResults, or BAD_VALUE when the block has none; it has a fixed
+            /// display range only when one is passed.
+            /// </summary>
+            private static IResultType<double> CreateStatsResultType(string name, string engineName, Unit.UnitType unitType,
+                Func<ComputedBlock, double> readStats, ICustomMaxMinResultType range = null)
+            {
+                ConstantResultType<double>.ComputeDataForBlock compute =
+                    p => p.StatsResults == null ? BAD_VALUE : readStats(p);
+
+                if (range == null)
+                    return new ConstantResultType<double>(name, engineName, unitType, compute);
+
+                return new CustomMinMaxConstantResultType<double>(name, engineName, unitType, compute,
+                    range.getCustomMin(), range.getCustomMax());
+            }
+
+            /// <summary>
+            /// Extreme of source, sharing its engine name, unit and any display range. Static fields
+            /// initialise in textual order, so source must be declared above the field using it.
+            /// </summary>
+            private static IResultType<double> CreateExtremeResultType(string name, IResultType<double> source) =>
+                CreateStatsResultType(name, source.EngineName, source.UnitType,
+                    p => p.StatsResults.GetExtremeVal(p.BlockID, source.EngineName), source as ICustomMaxMinResultType);
 
             public static readonly IResultType<double> ProbabilityOfFailure =
                 new CustomMinMaxConstantResultType<double>("Probability Of Failure", "ProbabilityOfFailure", Unit.UnitType.DIMENSIONLESS,
@@ -270,38 +298,33 @@
                     MIN_PROB_FAILURE_RANGE_VAL, MAX_PROB_FAILURE_RANGE_VAL);
 
             /// <summary>
-            /// Uses the same engine name as BlockFactorOfSafety; which extreme GetExtremeVal
+            /// Takes engine name, unit and range from BlockFactorOfSafety; which extreme GetExtremeVal
             /// returns for a name is decided by StatsResults, keyed by BlockID and that name
             /// string.
             /// </summary>
             public static readonly IResultType<double> BlockMinFactorOfSafety =
-                new CustomMinMaxConstantResultType<double>("Min. Factor of Safety", "FactorOfSafety", Unit.UnitType.DIMENSIONLESS,
-                    p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "FactorOfSafety"),
-                    MIN_FS_RANGE_VAL, MAX_FS_RANGE_VAL);
+                CreateExtremeResultType("Min. Factor of Safety", BlockFactorOfSafety);
 
             public static readonly IResultType<double> BlockMaxWeight =
-                new ConstantResultType<double>("Max. Weight", "Weight", Unit.UnitType.TYPE_FORCE,
-                    p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "Weight"));
+                CreateExtremeResultType("Max. Weight", BlockWeight);
 
             public static readonly IResultType<double> BlockMaxRequiredSupportPressure =
-                new ConstantResultType<double>("Max. Support Pressure", "RequiredSupportPressure", Unit.UnitType.PRESSURE,
-                    p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "RequiredSupportPressure"));
+                CreateExtremeResultType("Max. Support Pressure", BlockRequiredSupportPressure);
 
             public static readonly IResultType<double> BlockMaxFailedDepth =
-                new ConstantResultType<double>("Max. Failure Depth", "FailedDepth", Unit.UnitType.LENGTH,
-                    p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "FailedDepth"));
+                CreateExtremeResultType("Max. Failure Depth", BlockFailedDepth);
 
             /// <summary>
             /// The count from StatsResults is widened to double; with no StatsResults the total is
             /// 0.
             /// </summary>
             public static readonly IResultType<double> TotalFailed =
-                new ConstantResultType<double>("Total Failed", "IsFailing", Unit.UnitType.DIMENSIONLESS,
-                    p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetNumFailing(p.BlockID));
+                CreateStatsResultType("Total Failed", "IsFailing", Unit.UnitType.DIMENSIONLESS,
+                    p => p.StatsResults.GetNumFailing(p.BlockID));
 
             public static readonly IResultType<double> TotalRemovable =
-                new ConstantResultType<double>("Total Removable", "IsRemovable", Unit.UnitType.DIMENSIONLESS,
-                    p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetNumRemovable(p.BlockID));
+                CreateStatsResultType("Total Removable", "IsRemovable", Unit.UnitType.DIMENSIONLESS,
+                    p => p.StatsResults.GetNumRemovable(p.BlockID));
 
             #endregion
         }
